The collection control can sort its items only in ascending order. Whatever property is named in SortBy, the list always runs from smallest to largest, so a screen that wants newest-first or largest-first has to reverse or re-sort the data before handing it over. That also breaks the point of letting the control own sorting and grouping. Callers need a bindable SortDirection setting, defaulting to ascending so nothing changes for them, and the list should re-sort when it changes. Changing the direction alone should not start a sort when SortBy has not been set.

Today OnSortByChanged clears the CollectionViewSource's SortDescriptions and adds one new SortDescription built from control.SortBy and a fixed ListSortDirection.Ascending. Its own comment says so: only one property sorts the view at a time, always ascending. There is no other path that touches SortDescriptions, so the direction is fixed and callers have no way to ask for descending order.

The natural fix is a second dependency property, SortDirection, typed as ListSortDirection, registered next to SortBy with a default of Ascending. The default matters. Every caller that sets only SortBy today gets an ascending sort, and with Ascending as the default they still get exactly that. ListSortDirection comes from System.ComponentModel, which is already imported for SortDescription, so no new using is needed.

Because the sort has to be rebuilt from two properties now, I am moving the clear-and-add into a private instance method, ApplySort. It builds the single SortDescription from SortBy and SortDirection. OnSortByChanged then just calls it. I could instead swap the direction of the existing SortDescription in place, but SortDescription is a struct held in a collection. Rebuilding is simpler, and it keeps the existing "one sort at a time" rule in a single place.

The new OnSortDirectionChanged needs one decision. If SortBy has never been set, SortDescriptions is empty. Calling ApplySort there would add a SortDescription whose property name is null, which would start a sort nobody asked for. So the direction callback reapplies the sort only when SortDescriptions already holds one, that is, after SortBy has run at least once. If the direction is set first, the value is stored, and the later SortBy change picks it up through ApplySort. OnSortByChanged itself keeps its current behaviour of always applying, including when SortBy is set to null. That is not the subject of this task, so I leave it alone.

Take three items whose Name values are "b", "a" and "c". With SortBy set to "Name" and nothing else, the current lines give a, b, c. Under the new lines the same settings still give a, b, c, because SortDirection defaults to Ascending. Setting SortDirection to Descending afterwards finds one existing description, rebuilds it, and the view shows c, b, a. In the other order, SortDirection Descending is set first while SortBy is still unset. The SortDescriptions collection stays empty and the order stays b, a, c. When SortBy "Name" is set next, the view shows c, b, a right away.

Changing SortDescriptions on the CollectionViewSource is already how the control re-sorts. The source pushes those descriptions into its view, which also lets sort settings survive an Items change and the new view that comes with it. The direction therefore carries across a new Items value the same way SortBy does, with no change to OnItemsChanged. The selection code is not involved. Containers are matched by item through ContainerFromItem, so reordering does not change which items are selected.

Two comments describe sorting and need updating to stay true. The header block says SortBy and GroupBy each replace the view's single description, so I am adding that SortDirection chooses ascending or descending. The summary on ListItemsSource lists what the view applies, so SortDirection goes into that list too. The "always ascending" comment moves into ApplySort and now says the sort runs in SortDirection. The new property gets a short summary that gives its default and states that it only re-sorts once SortBy is set. One edge case: the property system accepts any integer cast to ListSortDirection, and the SortDescription constructor rejects values outside the enum. A bad value would throw there, which is the same place an invalid sort would fail anyway.

A test should check several things. Setting only SortBy still yields ascending order. Switching SortDirection to Descending reverses an already-sorted view and leaves exactly one SortDescription. Setting SortDirection before SortBy adds nothing, and then applies as soon as SortBy arrives. Replacing Items after both are set keeps the descending order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a templated ListBox so callers can bind items, selection, sorting and grouping through one
  * control. Items feeds a CollectionViewSource, and the list shows that source's view, exposed as
- * ListItemsSource. SortBy and GroupBy each replace that view's single sort or group description.
+ * ListItemsSource. SortBy and GroupBy each replace that view's single sort or group description,
+ * and SortDirection chooses whether that single sort runs ascending or descending.
  * Selection flows both ways: the list's SelectionChanged writes SelectedItem and SelectedItems,
  * and changes to those properties are pushed into the list. The shared _isModifyingSelection flag
  * stops each direction from echoing back into the other. Pushes reach the list only after
@@ -66,6 +67,11 @@
         DependencyProperty.Register(nameof(SortBy), typeof(string), typeof(CollectionControl),
             new PropertyMetadata(OnSortByChanged));
 
+    // SortDirection property
+    public static readonly DependencyProperty SortDirectionProperty =
+        DependencyProperty.Register(nameof(SortDirection), typeof(ListSortDirection), typeof(CollectionControl),
+            new PropertyMetadata(ListSortDirection.Ascending, OnSortDirectionChanged));
+
     // GroupBy property
     public static readonly DependencyProperty GroupByProperty =
         DependencyProperty.Register(nameof(GroupBy), typeof(string), typeof(CollectionControl),
@@ -186,8 +192,8 @@
     }
 
     /// <summary>
-    /// The view built by the CollectionViewSource for the current Items, with SortBy and GroupBy
-    /// applied.
+    /// The view built by the CollectionViewSource for the current Items, with SortBy, SortDirection
+    /// and GroupBy applied.
     /// </summary>
     public IEnumerable ListItemsSource => _listItemsCollectionSource.View;
 
@@ -300,10 +306,36 @@
     private static void OnSortByChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var control = d as CollectionControl;
-        // Clearing first means only one property sorts the view at a time, always ascending.
-        control._listItemsCollectionSource.SortDescriptions.Clear();
-        control._listItemsCollectionSource.SortDescriptions.Add(
-            new SortDescription(control.SortBy, ListSortDirection.Ascending));
+        control.ApplySort();
+    }
+
+    /// <summary>
+    /// Direction of the sort named by SortBy. The default is Ascending. Changing it re-sorts the
+    /// view only once SortBy has been set.
+    /// </summary>
+    public ListSortDirection SortDirection
+    {
+        get => (ListSortDirection)GetValue(SortDirectionProperty);
+        set => SetValue(SortDirectionProperty, value);
+    }
+
+    private static void OnSortDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (CollectionControl)d;
+        // Without a sort from SortBy there is nothing to reverse, so no sort is started here; the
+        // stored direction is used when SortBy is set.
+        if (control._listItemsCollectionSource.SortDescriptions.Count > 0)
+        {
+            control.ApplySort();
+        }
+    }
+
+    private void ApplySort()
+    {
+        // Clearing first means only one property sorts the view at a time, in SortDirection.
+        _listItemsCollectionSource.SortDescriptions.Clear();
+        _listItemsCollectionSource.SortDescriptions.Add(
+            new SortDescription(SortBy, SortDirection));
     }
 
     public string GroupBy
